When a save or update of an operator is turned down because of its name, the only explanation is a modal warning box. Code that handles operators in a loop or without a user is held up by each box, and the false it gets back does not say why. Let such code ask for no warnings, and let any caller find out afterwards which reason applied: empty name, name taken, default operator name taken, or name held by an inactive operator. Unless a caller asks otherwise, the same warnings must appear with the same texts.

The name check and the user interface are one thing here. ValidateOperatorData decides that a name is unusable and, in the same branch, calls MessageBox.Show before setting IsValid to false. UpdateOperator does the same when the wanted name belongs to an inactive operator. That suits a form with a person in front of it, but it leaves other code with a blocked thread and a bare false.

This matters because not every caller is a form. The device code saves attached operators one by one by index through SaveOperatorOnly and does nothing with the result. That method probably goes through the same validation, so each name already taken would mean another box to click away. The setup code also creates an instance of this class, where a dialog is equally awkward.

Two things are missing: a way to switch the warnings off and a way to read the reason. Switching them off alone would make matters worse, since a silent false hides the one explanation that exists today. So I add a ShowWarnings property, true from the start, and a read-only LastRefusal property holding a RefusalReasons value. The four reasons follow the four places where a warning is raised now, and None covers the rest.

I considered giving the save and update methods an extra parameter or a richer return type. The bool results are what callers rely on, and a parameter would have to be repeated on each public method and passed through to the private check. A property on the object fits better, because the class already keeps its resource manager and data access per instance. Existing code that constructs the object without arguments keeps compiling and keeps its dialogs.

The four warning boxes differ only in their two resource keys, so I route them through one private method, RefuseOperator, taking the reason, the text key and the caption key. It records the reason first and shows the box only if ShowWarnings is true. Having the pair in one place means a refusal cannot be silenced without being recorded. The keys stay as they are: String6 with String7, String8 with String9, String10 with String9, and String11 with String9.

Take an empty operator name. Under the present lines the check shows String6 under the caption String7, and the method returns false. With the new lines and the default setting the same box appears, the result is still false, and LastRefusal reads MissingName. With ShowWarnings set to false the result and the reason are the same, but no box opens and the loop carries on.

Now take an update that wants the name "OP1" while an inactive operator holds it. Today the String11 warning opens and the validation branch is skipped, so nothing is written. Afterwards the branch taken is the same, and LastRefusal becomes InactiveNameTaken whether or not the box is shown. If "OP1" belongs instead to another active operator, control goes to validation, and an existence check that answers true gives NameTaken. The default operator name, in any casing, gives DefaultNameTaken.

The delicate part is a stale reason. ValidateOperatorData resets LastRefusal to None on entry, which covers every path that validates. Reviving an inactive operator in SaveOperator copies the existing ID and updates without validating, so it needs its own reset; otherwise a success could still carry the previous call's NameTaken. The inactive branch of the update always sets a fresh value. The SaveOperator overload taking an Operator checks no names, and I state in the property's comment that it leaves the value alone rather than pretend it reports anything.

None therefore does not mean success. If validation passes and the data layer returns false, LastRefusal is None and the bool is still the answer to whether the write happened. That is useful in itself, because a caller can now tell a rejected name from a failed write. If the lookup before validation throws, the old reason may remain, but then the caller is dealing with an exception and not a refusal. A null name still goes on to the existence check as before. The switch concerns warnings only; a confirmation question needs an answer, so silencing it would mean inventing one, and the property's comment says so.

A test should set ShowWarnings to false and pin the reason for each of the four refusals together with the false result. It should also check that a refusal followed by a valid save reads None, and that the same holds when the second call revives an inactive operator. A fresh object should report ShowWarnings as true and LastRefusal as None. The dialogs themselves are harder to automate, so the default setting deserves a quick manual look at each message and caption.

@@ -30,6 +30,22 @@
 
         #endregion
 
+        #region RefusalReasons enumeration
+
+        /// <summary>
+        /// Why an operator was turned down because of its name, before anything was written.
+        /// </summary>
+        public enum RefusalReasons
+        {
+            None = 0,
+            MissingName = 1,
+            NameTaken = 2,
+            DefaultNameTaken = 3,
+            InactiveNameTaken = 4
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -42,6 +58,27 @@
         /// through it.
         /// </summary>
         private OperatorDataAccess _DataAccess = new OperatorDataAccess();
+        private bool _ShowWarnings = true;
+        private RefusalReasons _LastRefusal = RefusalReasons.None;
+
+        /// <summary>
+        /// Set to false to refuse operators without a warning dialog. Confirmation questions are
+        /// still asked.
+        /// </summary>
+        public bool ShowWarnings
+        {
+            get { return _ShowWarnings; }
+            set { _ShowWarnings = value; }
+        }
+
+        /// <summary>
+        /// Reason of the latest name check, None if the name was accepted. The SaveOperator
+        /// overload that takes an Operator checks no names and leaves this unchanged.
+        /// </summary>
+        public RefusalReasons LastRefusal
+        {
+            get { return _LastRefusal; }
+        }
 
         #endregion
 
@@ -72,22 +109,35 @@
         #region Validation
 
         /// <summary>
-        /// Returns false and shows one warning when the name is empty or already taken.
+        /// Records why an operator is refused and shows the warning unless ShowWarnings is off.
+        /// </summary>
+        private void RefuseOperator(RefusalReasons Reason, string TextKey, string CaptionKey)
+        {
+            _LastRefusal = Reason;
+            if (_ShowWarnings)
+            {
+                MessageBox.Show(_ResManager.GetString(TextKey, BLShared.CurrentUICulture),
+                    _ResManager.GetString(CaptionKey, BLShared.CurrentUICulture),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and gives one refusal when the name is empty or already taken.
         /// IsNewOperator is passed on to the existence check. A taken name equal to the default
-        /// operator name, compared case-insensitively, gets its own message.
+        /// operator name, compared case-insensitively, gets its own reason and message.
         /// </summary>
         private bool ValidateOperatorData(Operator CurrentOperator, bool IsNewOperator)
         {
             bool IsValid = true;
+            _LastRefusal = RefusalReasons.None;
 
             // Only the empty string matches this test, so a null name goes on to the existence
             // check.
             if (CurrentOperator.OperatorName == string.Empty)
             {
                 // Info: Missing operator name
-                MessageBox.Show(_ResManager.GetString("String6", BLShared.CurrentUICulture),
-                    _ResManager.GetString("String7", BLShared.CurrentUICulture),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RefuseOperator(RefusalReasons.MissingName, "String6", "String7");
 
                 IsValid = false;
             }
@@ -97,16 +147,12 @@
                 if (CurrentOperator.OperatorName.ToLower() == BLShared.DefaultOperatorName.ToLower())
                 {
                     // Info: Cannot allocate Default operator
-                    MessageBox.Show(_ResManager.GetString("String8", BLShared.CurrentUICulture),
-                        _ResManager.GetString("String9", BLShared.CurrentUICulture),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    RefuseOperator(RefusalReasons.DefaultNameTaken, "String8", "String9");
                 }
                 else
                 {
                     // Info: Operator already exists
-                    MessageBox.Show(_ResManager.GetString("String10", BLShared.CurrentUICulture),
-                        _ResManager.GetString("String9", BLShared.CurrentUICulture),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    RefuseOperator(RefusalReasons.NameTaken, "String10", "String9");
                 }
                 IsValid = false;
             }
@@ -145,6 +191,8 @@
             // other case is validated as new and inserted.
             if ((_CheckOperator != null) && (_CheckOperator.OperatorActive == false))
             {
+                // Validation is skipped here, so the reason of an earlier call is cleared.
+                _LastRefusal = RefusalReasons.None;
                 _Operator.OperatorID = _CheckOperator.OperatorID;
                 _IsSaved = _DataAccess.UpdateOperator(_Operator);
             }
@@ -203,14 +251,12 @@
 
             // Check if the operator is inactive
             Operator _CheckOperator = _DataAccess.GetOperator(OperatorName);
-            // An update that would take the name of an inactive operator is refused with a
-            // warning, and nothing is written.
+            // An update that would take the name of an inactive operator is refused, and nothing
+            // is written.
             if ((_CheckOperator != null) && (_CheckOperator.OperatorActive == false))
             {
                 // Info: Operator ID is inactive. Please contact administrator.
-                MessageBox.Show(_ResManager.GetString("String11", BLShared.CurrentUICulture),
-                    _ResManager.GetString("String9", BLShared.CurrentUICulture),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RefuseOperator(RefusalReasons.InactiveNameTaken, "String11", "String9");
             }
             else
             {
